In the battle pass reward row, the steps that turn an "id;count" reward text into a displayed icon are written out three times inside InitView, once for the free reward and once for each extra reward. The choice between taking fresh icons and reusing existing ones is also a nested block of assignments that boils down to one condition. A change to the reward format must be repeated in three spots and could easily miss one. Keep that handling in a single place and make the reuse rule readable at a glance, with every row looking and behaving exactly as it does today.

InitView handles three rewards, and for each it does the same work once an icon is in hand. It splits the text on a semicolon, creates an ItemData, parses the first part into m_nItemID, calls UpdateItemData(false), parses the second part into count and calls Show with true on the icon. The three copies differ in only two things: the source string, which is item.common_reward, itemArr_[0] or itemArr_[1], and the icon, which is freeItem, extraItem1 or extraItem2. Nothing about the sequence itself depends on which slot is being filled.

That makes the copies a maintenance trap rather than a present fault. The order of the steps probably matters, because count is written after UpdateItemData has run, and someone adjusting one copy has no prompt to adjust the other two. The remark that a text with fewer than two parts throws also sits only beside the free reward, although both extra rewards index the split result in the same way. A single method taking the icon and the pair gives the format, the order and that remark one home.

The second awkward spot is isCreateNode. It starts as true, and when bTarget is set the code reads cont_list.gameObject.activeSelf into a local, then assigns true if the container is inactive and false if it is active. The inner assignment of true repeats the initial value, so only one path changes anything: bTarget set and the container active. Fourteen lines, including comments, express a condition with two inputs.

Written directly, the flag is true when bTarget is false or when cont_list is not active. With bTarget false both forms give true whatever the container does. With bTarget true and the container inactive, the present lines assign true and the expression gives true as well. With bTarget true and the container active, both give false. The short-circuit also keeps a small property of the present code: activeSelf is read only when bTarget is set. The main reward view passes false for the rows it creates for its list and true for its separate target row, so both sides of the condition are in real use.

The position of that line matters more than its shape. Immediately after it, InitView makes cont_list visible, so reading activeSelf any later would probably always find the container active and would turn the display of a target row that still holds icons behind an inactive container into a reuse. The expression therefore stays where the block is, ahead of the Visible calls, and I want the comment to say so, because a one-line condition is easier to move carelessly than a block. The old inline comment about first creation goes with the block it described, and the new comment carries the same rule.

For the shared reward handling I considered going further and letting the method take icons from the pool too, since those calls sit just above each copy. That would need a ref parameter for the icon field, the node to place it under and the reuse flag, giving a longer signature whose node type belongs to the generated-looking base members. Keeping acquisition in InitView leaves a method with two plain arguments, and the reader still sees at each slot which field receives which node's icon.

I also leave the state handling after each Show call alone. The extra rewards check info.quality before anything else, while the free reward begins from the three level states, so folding all of that together would need parameters to describe the differences. That is a separate question from how a pair becomes an icon, and mixing the two would make it harder to confirm that nothing on screen changes.

Take a free reward of "1001;5". Today m_nItemID becomes 1001, UpdateItemData(false) runs, count becomes 5 and freeItem is shown. With the shared method the same string and icon go in, and the same assignments and calls happen in the same order. For a second extra pair of "2002;10", extraItem2 receives id 2002 and count 10 both before and after.

Malformed input keeps its outcome as well. A text of "1001" splits into one part, so the id is set and UpdateItemData runs before the second index throws an IndexOutOfRangeException; that remains true inside the method, and Show is still never reached. A non-numeric id still fails in int.Parse. I don't want to add tolerance for bad config here, since quietly hiding a broken reward would be a behaviour change that nobody asked for. The method is private, so InitView keeps its signature and callers need no change.

A test should pin the flag first: a row initialised without bTarget takes new icons, a target row whose container is inactive takes new icons, and a target row whose container is already active keeps the ones it holds. It should then give all three slots different pairs and check that each icon receives its own id and count, because passing the wrong icon or array index is the likeliest slip in this kind of consolidation. A one-part pair that still throws would complete the set.

@@ -74,20 +74,9 @@
                 return;
             }
 
-            // Without bTarget, every call takes new icons from the pool.
-            bool isCreateNode = true;
-            if (bTarget)
-            {
-                bool liningqu = cont_list.gameObject.activeSelf;
-                if (!liningqu) //第一次节点创建， 不是向上加载 则创建节点
-                {
-                    isCreateNode = true;
-                }
-                else
-                {
-                    isCreateNode = false;
-                }
-            }
+            // New icons are taken from the pool unless bTarget is set and the list container is
+            // already active. This must be read before cont_list is made visible below.
+            bool isCreateNode = !bTarget || !cont_list.gameObject.activeSelf;
 
             Extension.Visible(cont_list, true, true);
             Extension.Visible(cont_yinyue, false, true);
@@ -100,14 +89,7 @@
                 {
                     freeItem = UEItemIcon.GetItemIconInPool(cont_freejiangliNode, new Vector3(0.7f, 0.7f, 0.7f));
                 }
-                // common_reward is a single "id;count" pair; with fewer than two parts the index
-                // below throws.
-                string[] iteminfo = item.common_reward.Split(';');
-                ItemData dataWrap_icon = new ItemData();
-                dataWrap_icon.m_nItemID = int.Parse(iteminfo[0]);
-                dataWrap_icon.UpdateItemData(false);
-                dataWrap_icon.count = int.Parse(iteminfo[1]);
-                freeItem.Show(dataWrap_icon, true);
+                ShowRewardPair(freeItem, item.common_reward);
 
                 // There are three states. If the level is not reached, no frame shows. If it is
                 // reached but common_reward_level is below this level, the reward is claimable, so
@@ -151,12 +133,7 @@
                 {
                     extraItem1 = UEItemIcon.GetItemIconInPool(cont_haohuajiangNode, new Vector3(0.7f, 0.7f, 0.7f));
                 }
-                string[] iteminfo = itemArr_[0].Split(';');
-                ItemData dataWrap_icon = new ItemData();
-                dataWrap_icon.m_nItemID = int.Parse(iteminfo[0]);
-                dataWrap_icon.UpdateItemData(false);
-                dataWrap_icon.count = int.Parse(iteminfo[1]);
-                extraItem1.Show(dataWrap_icon, true);
+                ShowRewardPair(extraItem1, itemArr_[0]);
 
                 // A quality below 1 locks both extra icons whatever the level. From 1 up they
                 // follow the free reward's states, with extra_reward_level in place of
@@ -202,12 +179,7 @@
                 {
                     extraItem2 = UEItemIcon.GetItemIconInPool(cont_haohuajiangli2Node, new Vector3(0.7f, 0.7f, 0.7f));
                 }
-                string[] iteminfo = itemArr_[1].Split(';');
-                ItemData dataWrap_icon = new ItemData();
-                dataWrap_icon.m_nItemID = int.Parse(iteminfo[0]);
-                dataWrap_icon.UpdateItemData(false);
-                dataWrap_icon.count = int.Parse(iteminfo[1]);
-                extraItem2.Show(dataWrap_icon, true);
+                ShowRewardPair(extraItem2, itemArr_[1]);
 
                 if (info.quality < 1)
                 {
@@ -255,6 +227,20 @@
             extraItem2 = null;
         }
 
+        /// <summary>
+        /// Shows a single "id;count" pair on the icon; with fewer than two parts the index below
+        /// throws.
+        /// </summary>
+        private void ShowRewardPair(UEItemIcon icon, string pair)
+        {
+            string[] iteminfo = pair.Split(';');
+            ItemData dataWrap_icon = new ItemData();
+            dataWrap_icon.m_nItemID = int.Parse(iteminfo[0]);
+            dataWrap_icon.UpdateItemData(false);
+            dataWrap_icon.count = int.Parse(iteminfo[1]);
+            icon.Show(dataWrap_icon, true);
+        }
+
         private BattlePassData battlePassData { get { return ModelLayer.Instance.battlePassData; } }
     }
 }
